MessageCommandProxy says simple things in a long-winded way. Its match check spells out a true and a false branch around a single type test. A send also describes its outcome twice, once for a queued command and once for a failure, with each copy setting the success flag and the time separately, so the two can drift apart. Please tidy this so each rule is stated once and the sending code is easier to follow. Callers must see no difference: same matches, same results, same failure text, same exceptions.

Two pieces of this class take more code than the rule they express. IsMatch guards against a null command, then tests whether the command is an IMessageCommand, returns true inside a braced block and returns false after it. The type test already yields exactly that boolean, so the branch adds nothing a reader can use. The fully qualified Origin.Command.IMessageCommand also makes it look as though there were some ambiguity to resolve.

The second piece is the outcome of a send. After the message goes to the queue, a CommandResult is created with Success set to true and Time set to the current time. In the catch, another CommandResult is created with Success set to false, the exception's message, and Time set the same way. The only real differences are the flag and the text, but a reader has to compare two initializers to find that out, and a later change to how results are stamped would have to be made in both.

I want one small private helper that takes the success flag and returns a CommandResult stamped with the current time. It needs no instance state, so it can be static, and I call it BuildResult. The success path then becomes a single return. The failure path asks for a failed result, gives it exception.Message and stores it on the context, which keeps what is special about a failure next to the place where the exception is in hand.

The obvious alternative is a helper with a second parameter for the message, passing null on success. I prefer not to do that. The success initializer today never touches Message, so whatever CommandResult gives that property by default is what callers receive. Assigning null explicitly is probably equivalent, but it rests on an assumption about the type that this tidy-up has no need to make. Leaving Message out of the helper keeps the success result exactly as it is.

Another option is to write the successful result to context.CommandResult as well, so both paths look the same. The comment above the success return says deliberately that it is not stored there, and storing it would alter the state of the context, so I leave that asymmetry alone. I also leave the guarded block around the failure assignment in place. Reading exception.Message and assigning to the context both stay inside it, so anything that goes wrong there is still met by the same inner catch.

Some concrete values make the equivalence plain. A command that implements IMessageCommand gives true from IsMatch today and true from the direct type test; a command that does not implement it gives false both ways; null still raises ArgumentNullException for "command" before the test is reached. If validation throws an exception whose message is "name is required", the present code stores a result with Success false, Message "name is required" and the time of the failure. The new code stores the same three values. A send that reaches the queue returns Success true with the time of the return, and Message stays unassigned in both.

The one ordering detail is that a failed result now gets its time just before its message is read, where the initializer reads the message first. Both happen one after the other in the same block, so nobody can rely on that difference. The comments about exceptions becoming failed results and about the success result not being stored remain accurate. The public surface is unchanged too: the tests construct the proxy from a path, and nothing here affects that.

A test should pin down the behaviour rather than the helper. IsMatch deserves one case with a message command, one with an ordinary command and one with null. For sending, a handler whose validation throws is the useful case: the result should report failure, carry the exact exception text and have a time between the moments just before and just after the call. The success case needs a working queue, so it probably belongs with whatever tests already depend on one; there I would check the flag and the time.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// 创建一个以当前时间标记的命令执行结果
+        /// </summary>
+        /// <param name="success">命令是否发送成功</param>
+        /// <returns>新的命令执行结果</returns>
+        private static CommandResult BuildResult(bool success)
+        {
+            // Message is not assigned here: only a failed send has a text to report, and the
+            // caller that holds the exception fills it in.
+            return new CommandResult()
+            {
+                Success = success,
+                Time    = DateTime.Now
+            };
+        }
+
+        /// <summary>
         /// 当在派生类中重写时，执行以判断当前命令服务提供程序是否适合响应指定的命令
         /// </summary>
         /// <param name="command">需要响应的命令</param>
@@ -51,11 +67,7 @@
             {
                 throw new ArgumentNullException("command");
             }
-            if (command is Origin.Command.IMessageCommand)
-            {
-                return true;
-            }
-            return false;
+            return command is IMessageCommand;
         }
 
         /// <summary>
@@ -105,11 +117,7 @@
                     this.Queue.Send(message);
                     // The success result is returned directly and is not stored in
                     // context.CommandResult.
-                    return new CommandResult()
-                    {
-                        Success = true,
-                        Time    = System.DateTime.Now
-                    };
+                    return BuildResult(true);
                 }
                 catch (Exception exception)
                 {
@@ -117,12 +125,9 @@
                     {
                         // Any exception from validation, serialization or the queue becomes a
                         // failed result that carries the exception's message.
-                        context.CommandResult = new CommandResult()
-                        {
-                            Success = false,
-                            Message = exception.Message,
-                            Time = System.DateTime.Now
-                        };
+                        CommandResult failure = BuildResult(false);
+                        failure.Message = exception.Message;
+                        context.CommandResult = failure;
                     }
                     catch
                     {
